The spot report test only has airings of one input on one day, so it cannot tell whether the report honours the filters it is given. A report for one input would look the same if the input choice were ignored, and nothing checks airings close to midnight. The tests should show that another input's airing stays out of a report for one input and appears when none is chosen. They should also show that a period takes its first and last days whole and nothing from neighbouring days. Existing checks stay as they are.

The airings that the test sets up, such as the off-schedule one at nine and the missed one at ten, all go to the same `input` and all fall on `Day`. The text is then checked for those rows, the image count is read, and a report for the following day has to print the empty-period message. That pins down the layout well. It says little about selection, because the data holds nothing that the report should leave out when it is asked for that input and day.

This matters because a wrong selection is a quiet fault. If the loading code dropped the input condition, a report for one input would hold exactly the same rows here, and every check would still pass. The only selection the test exercises is the next-day report without an input, which proves that airings from an earlier day are excluded. Airings later than the end of the period are never tried, and neither is a period of more than one day that is accepted.

For the input filter I prefer to extend the existing test. One airing of a second input on the same day is enough to give meaning to the text already rendered for the first input. With an airing scheduled at 11:00:00 and an offset of 7, the detected time is 11:00:07, so the pattern for that pair of times must not match `text`. I look for the pair rather than for 11:00:00 alone, since a report may print the time it was generated, and a single clock time could match by accident. I also avoid searching for the spot's name, because nothing here shows how the name is printed.

Leaving a row out is only half of the rule. If the second airing never reached the report at all, its absence would prove nothing. So I also render the same day with no input chosen and expect `Total: 4`, two aired items, and both the 08:00:04 and the 11:00:07 rows. Today no airing exists at eleven, so neither half can be asked. With the new airing, a report that ignores the input fails the first check, and one that loses the second input fails the other.

The period deserves a test of its own, since airings on neighbouring days would disturb the empty next-day report. I place four airings at the edges: 23:59 on the day before, 00:00 and 23:59 on `Day`, and 00:00 on the day after. Their offsets run from 1 to 4, so the detected seconds tell apart rows that share a scheduled time. A report for `Day` alone must give `Total: 2` with the :02 and :03 rows and neither :01 nor :04. An end bound that wrongly includes the next midnight would bring in the :04 row and a total of 3.

Asking for `Day` through the next day must then give `Total: 3` and include the :04 row. That shows the last day of a longer period really counts. All offsets are positive and small, so scheduled and detected times always fall on the same date. I do this on purpose: which of the two decides the day of an airing that straddles midnight is a separate question, and this test should not settle it by accident.

Three of these reports need the same steps of loading, rendering and reading the text back, so a small static helper in the class is worth having. It takes the service, the request and the path, and returns the text. I leave the empty report written out as it is, since its checks do not need to change. Overwriting the same PDF is safe, because the image listing has been read before the second render, and the empty report already reuses that path.

Two assumptions still have to be checked by running the tests. The support code probably allows a second input in the same set-up, and the row layout probably keeps scheduled and detected times side by side when no input is chosen. I do not add a check for the longest accepted period: the present one only shows that `Day` to 93 days later is rejected, and guessing the exact limit would add a claim that belongs elsewhere. The opening comment does need to mention the new cases, since it describes what the file covers.

@@ -3,7 +3,9 @@
  * renders it to PDF and reads the text back. The text must show the per-status totals and the row
  * layout, and pdfimages must list a single embedded thumbnail. A report for the next day, which
  * has no audits, must print the empty-period message. A range from Day to 93 days later must be
- * rejected.
+ * rejected. An airing of a second input on the same day must stay out of the report for the first
+ * one and show up when no input is chosen. Airings next to midnight must fall in the report of
+ * their own day only.
  */
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
@@ -31,6 +33,10 @@
         // minus sign and the off-schedule label.
         await t.AddAuditedAsync(input, spot, Day.ToDateTime(new TimeOnly(9, 0)), AuditStatus.OffSchedule, offset: -95);
         await t.AddAuditedAsync(input, spot, Day.ToDateTime(new TimeOnly(10, 0)), AuditStatus.NotAired, message: "Não achado na janela");
+        // An airing of another input on the same day, which a report for the first input leaves out.
+        var other = await t.AddInputAsync("Entrada Dois");
+        var otherSpot = await t.AddSpotAsync(other.Id, "FARMACIA");
+        await t.AddAuditedAsync(other, otherSpot, Day.ToDateTime(new TimeOnly(11, 0)), AuditStatus.Aired, offset: 7);
         // A miniatura gravada no minuto da veiculação das 8h entra no PDF, abaixo da linha.
         var thumb = Path.Combine(t.Folder, "gravacoes", RecordingPaths.ThumbnailRelativePath(input.FolderName, Day.ToDateTime(new TimeOnly(8, 0, 5))));
         // A blank 32×18 JPEG is saved at the thumbnail path for 8:00:05, in the same minute as the
@@ -56,6 +62,14 @@
         // pdfimages -list: duas linhas de cabeçalho e uma por imagem.
         Assert.Single(ReportingSetup.Run("pdfimages", "-list", pdf).Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(2));
 
+        // The other input's airing is missing above and present once no input is chosen.
+        Assert.DoesNotMatch(@"11:00:00\s+11:00:07", text);
+        var allInputs = await RenderTextAsync(service, new SpotReportRequest(Day, Day), pdf);
+        Assert.Contains("Total: 4", allInputs);
+        Assert.Contains("Veiculados: 2", allInputs);
+        Assert.Matches(@"08:00:00\s+08:00:04", allInputs);
+        Assert.Matches(@"11:00:00\s+11:00:07", allInputs);
+
         // No input filter, and a day with no audited items.
         var empty = await service.LoadAsync(new SpotReportRequest(Day.AddDays(1), Day.AddDays(1)));
         SpotReportPdfRenderer.Render(empty, pdf);
@@ -64,4 +78,38 @@
         // awaited synchronously here.
         Assert.Throws<ArgumentException>(() => service.LoadAsync(new SpotReportRequest(Day, Day.AddDays(93))).GetAwaiter().GetResult());
     }
+
+    [Fact]
+    public async Task Spot_report_period_takes_its_days_whole_and_nothing_of_the_neighbouring_days()
+    {
+        ReportingSetup.InstallFonts();
+        await using var t = await ReportingSetup.CreateAsync();
+        var input = await t.AddInputAsync("Rádio Centro");
+        var spot = await t.AddSpotAsync(input.Id, "PADARIA");
+        // Each airing has its own offset, so the detected seconds tell which day a row belongs to.
+        await t.AddAuditedAsync(input, spot, Day.AddDays(-1).ToDateTime(new TimeOnly(23, 59)), AuditStatus.Aired, offset: 1);
+        await t.AddAuditedAsync(input, spot, Day.ToDateTime(new TimeOnly(0, 0)), AuditStatus.Aired, offset: 2);
+        await t.AddAuditedAsync(input, spot, Day.ToDateTime(new TimeOnly(23, 59)), AuditStatus.Aired, offset: 3);
+        await t.AddAuditedAsync(input, spot, Day.AddDays(1).ToDateTime(new TimeOnly(0, 0)), AuditStatus.Aired, offset: 4);
+        var service = t.Get<SpotReportService>();
+        var pdf = Path.Combine(t.Folder, "spots.pdf");
+
+        var oneDay = await RenderTextAsync(service, new SpotReportRequest(Day, Day, input.Id), pdf);
+        Assert.Contains("Total: 2", oneDay);
+        Assert.Matches(@"00:00:00\s+00:00:02", oneDay);
+        Assert.Matches(@"23:59:00\s+23:59:03", oneDay);
+        Assert.DoesNotMatch(@"23:59:00\s+23:59:01", oneDay);
+        Assert.DoesNotMatch(@"00:00:00\s+00:00:04", oneDay);
+
+        var twoDays = await RenderTextAsync(service, new SpotReportRequest(Day, Day.AddDays(1), input.Id), pdf);
+        Assert.Contains("Total: 3", twoDays);
+        Assert.Matches(@"00:00:00\s+00:00:04", twoDays);
+    }
+
+    // Loads the report, renders it to the given path and reads the text back.
+    static async Task<string> RenderTextAsync(SpotReportService service, SpotReportRequest request, string pdf)
+    {
+        SpotReportPdfRenderer.Render(await service.LoadAsync(request), pdf);
+        return ReportingSetup.PdfText(pdf);
+    }
 }
